Converting a log that lacks the "Test GUI log" header line produces a sketch that cannot compile. The output has no includes, no library object and no opening of setup(), but it still closes setup() with a stray brace. It also starts with an empty line. An empty log gives the same broken skeleton. Whatever text is converted, it should always yield a complete sketch with the full preamble. When a header is present, the output must stay exactly as it is today, including the rule that calls logged before the header are dropped.

Today ExchangeProgram builds its output in one string as it reads. It starts `result` as Environment.NewLine. When it reads the header line containing "Test GUI log", it replaces `result` with the includes, the `#define TIMER 50`, the `Lib_<Id>TA Lib;` object and the opening of setup(). Every later line that matches `\(.*\)` is appended as a `Lib.` call followed by `delay(0);//0msec`. At the end the closing brace of setup, interrupt() and an empty loop() are appended.

The problem is that the only way to get the preamble is to see the header line. Without it, `result` is still the initial newline when the calls and the closing code are appended. The two lines that look like they should clean this up do nothing. `result.Remove(0)` and `result.TrimStart()` both return new strings that are thrown away, so the leading newline stays.

Take the input "setSpeed(10)" with no header. The current output is a blank line, then `\tLib.setSpeed(10);`, then `\tdelay(0);//0msec`, then `}`, followed by the interrupt and loop blocks. There is no include and no `void setup()`, so the sketch has an unmatched brace and an undeclared `Lib`. An empty string gives a blank line followed directly by `}` and the rest of the tail, which is just as broken.

The fix I want is to separate reading from writing. While reading, I collect the call lines into a `List<string>`. The header line no longer writes anything. It only clears that list, which keeps the existing rule that anything read before the header is dropped. Only after the whole text is read do I write the sketch: preamble first, then each collected call with its delay, then the unchanged tail. That way the preamble no longer depends on whether a header was seen.

I considered a smaller alternative: keep the string concatenation and fix the missing-preamble case with a flag that prepends the preamble at the end if no header was seen. That leaves two code paths producing the same text, and the preamble would have to be written twice or pulled out anyway. Collecting calls first gives one path. I will move the preamble into a private helper that appends to a StringBuilder, keeping each line's text byte for byte, including the comment about the `Lib_<Id>TA` class name. StringBuilder is already available through the System.Text import, and List through System.Collections.Generic. The pointless Remove and TrimStart calls go away, since the builder never starts with a newline.

Behaviour with a header must not change. For "Test GUI log\nsetSpeed(10)", both old and new code produce the preamble ending in `\tdelay(1000);`, then `\tLib.setSpeed(10);` and `\tdelay(0);//0msec`, then the closing code, with no leading blank line. A log with lines before the header behaves the same too. For "a(1)\nTest GUI log\nb(2)", only `Lib.b(2);` appears, because the header clears the list just as it used to reset `result`. Multiple headers still mean only the calls after the last one survive.

The change a caller can notice is limited to logs with no header. Where they used to get a leading newline and a broken fragment, they now get a full sketch: "setSpeed(10)" yields the complete preamble, the single call and the tail. An empty log yields a compilable sketch with an empty body after `delay(1000);`. The method signature, the header detection string, the call regex and every emitted line stay the same. I will also update the summary comment to say the preamble is always written, and reword the header comment so it talks about the call list rather than `result`.

Tests in the logger suite should pin four things. First, output for a headered log is unchanged. Second, output never starts with a newline. Third, a header-less log begins with `#include <` plus the Id plus `_Lib.h>` and contains `void setup()` before the first `Lib.` call. Fourth, calls before the header are still discarded. A check that an empty input produces exactly one `void setup()` and balanced braces would also guard against the old orphaned-brace output.

@@ -10,13 +10,15 @@
     {
         public LV8714Logger(string id) : base(id) { }
         /// <summary>
-        /// Turns log text into a sketch. Each logged call becomes Lib.call(); followed by delay(0),
+        /// Turns log text into a sketch. The sketch always opens with the includes and setup preamble,
+        /// even when the log has no header line. Each logged call becomes Lib.call(); followed by delay(0),
         /// and the sketch ends with closing code for setup, interrupt and an empty loop.
         /// </summary>
         public override string ExchangeProgram(string text)
         {
-            string result = Environment.NewLine;
-            result.Remove(0);
+            // Calls are collected first so the preamble can always be written, whether or not
+            // the log carries a header line.
+            List<string> calls = new List<string>();
 
             StringReader sr = new StringReader(text);
             while (sr.Peek() > -1)
@@ -24,19 +26,8 @@
                 string line = sr.ReadLine();
                 if (line.IndexOf("Test GUI log") > -1)
                 {
-                    // The header line restarts result, dropping anything read before it.
-                    result = "#include <" + Id + "_Lib.h>"+ Environment.NewLine;
-                    result += string.Format("#include <TimerThree.h>{0}", Environment.NewLine);
-                    result += string.Format("#define TIMER 50{0}", Environment.NewLine);
-                    // The library object class is built from Id, e.g. Lib_<Id>TA.
-                    result += string.Format("Lib_{0}TA Lib;{1}", Id, Environment.NewLine);
-                    result += string.Format("void setup(){0}", Environment.NewLine);
-                    result += "{" + Environment.NewLine;
-                    result += string.Format("\tSerial.begin(19200);{0}", Environment.NewLine);
-                    result += string.Format("\tLib.initLib();{0}", Environment.NewLine);
-                    result += string.Format("\tTimer3.initialize(50);{0}", Environment.NewLine);
-                    result += string.Format("\tTimer3.attachInterrupt(interrupt);{0}", Environment.NewLine);
-                    result += string.Format("\tdelay(1000);{0}", Environment.NewLine);
+                    // The header line restarts the call list, dropping anything read before it.
+                    calls.Clear();
                 }
                 else
                 {
@@ -44,23 +35,47 @@
                     // ignored.
                     if (Regex.IsMatch(line, @"\(.*\)"))
                     {
-                        result += "\tLib." + line + ";" + Environment.NewLine;
-                        result += string.Format("\tdelay(0);//0msec{0}", Environment.NewLine);
+                        calls.Add(line);
                     }
                 }
             }
-            result += "}" + Environment.NewLine;
-            result += string.Format("void interrupt(){0}", Environment.NewLine);
-            result += "{" + Environment.NewLine;
-            result += string.Format("\tLib.timerFire(TIMER);{0}", Environment.NewLine);
-            result += "}" + Environment.NewLine;
-            result += string.Format("void loop(){0}", Environment.NewLine);
-            result += "{" + Environment.NewLine;
-            result += "}" + Environment.NewLine;
 
-            result.TrimStart();
+            StringBuilder result = new StringBuilder();
+            AppendSetupHeader(result);
+            foreach (string call in calls)
+            {
+                result.Append("\tLib." + call + ";" + Environment.NewLine);
+                result.AppendFormat("\tdelay(0);//0msec{0}", Environment.NewLine);
+            }
+            result.Append("}" + Environment.NewLine);
+            result.AppendFormat("void interrupt(){0}", Environment.NewLine);
+            result.Append("{" + Environment.NewLine);
+            result.AppendFormat("\tLib.timerFire(TIMER);{0}", Environment.NewLine);
+            result.Append("}" + Environment.NewLine);
+            result.AppendFormat("void loop(){0}", Environment.NewLine);
+            result.Append("{" + Environment.NewLine);
+            result.Append("}" + Environment.NewLine);
 
-            return result;
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Writes the includes, timer define, library object and the opening of setup().
+        /// </summary>
+        private void AppendSetupHeader(StringBuilder result)
+        {
+            result.Append("#include <" + Id + "_Lib.h>" + Environment.NewLine);
+            result.AppendFormat("#include <TimerThree.h>{0}", Environment.NewLine);
+            result.AppendFormat("#define TIMER 50{0}", Environment.NewLine);
+            // The library object class is built from Id, e.g. Lib_<Id>TA.
+            result.AppendFormat("Lib_{0}TA Lib;{1}", Id, Environment.NewLine);
+            result.AppendFormat("void setup(){0}", Environment.NewLine);
+            result.Append("{" + Environment.NewLine);
+            result.AppendFormat("\tSerial.begin(19200);{0}", Environment.NewLine);
+            result.AppendFormat("\tLib.initLib();{0}", Environment.NewLine);
+            result.AppendFormat("\tTimer3.initialize(50);{0}", Environment.NewLine);
+            result.AppendFormat("\tTimer3.attachInterrupt(interrupt);{0}", Environment.NewLine);
+            result.AppendFormat("\tdelay(1000);{0}", Environment.NewLine);
         }
 
     }
